The scoreboard always restores and saves a single game.xml in the program folder, so an operator covering several games has to copy files around between matches. Starting the program with a game file path should restore that game and save back to it on exit.

Right now `GameFile` is fixed to game.xml under `AppContext.BaseDirectory`. `LoadGame` reads it at startup, and `OnExit` serializes the Game back to it with `File.Create`. Any command-line argument is ignored. The only way to switch between saved games is to swap files by hand, and a careless swap loses the previous game on exit.

I want the first command-line argument, when present and not blank, to name the file. Without one, the path stays exactly as it is today. I could read `e.Args` in `OnStartup` and pass a path into `LoadGame` and `OnExit`. But that turns the static field into instance state and changes both methods. Computing `GameFile` once from `Environment.GetCommandLineArgs()` is smaller: every existing use keeps reading the same static field. Index 0 of that array is the program itself, so the user's argument sits at index 1. I resolve a relative argument against the base directory, like the default file and the Logos and Banners folders, rather than against the working directory, which depends on how the program was launched. `Path.Combine` returns a rooted second argument unchanged, so absolute paths work too.

With no arguments, the path is still BaseDirectory\game.xml. With "finals.xml", it becomes BaseDirectory\finals.xml, where today that argument is ignored and game.xml is used. With "D:\Games\cup.xml", that exact path is used. A named file that does not exist yet takes the existing `File.Exists` branch and starts an empty Game, which is how an operator creates a new one. If its folder does not exist either, `File.Create` on exit would throw and the game would be lost. So `OnExit` creates the directory first, which does nothing when the folder is already there. The header comment names game.xml as both source and destination, so it has to describe the argument as well.

A test should pin that no argument still gives the base-directory game.xml. It should also check that a relative argument lands under the base directory and a rooted one is kept as given. Because the field is set when the type initialises, the resolution is best tested by calling the helper directly.

@@ -1,9 +1,10 @@
 /*
  * Starts the program: configures log4net, quits at once if the licence check fails, and restores
- * the Game from game.xml in the base directory. It then refills the Game's logo and banner lists
+ * the Game from the file named by the first command-line argument, or from game.xml in the base
+ * directory when none is given. It then refills the Game's logo and banner lists
  * from the Logos and Banners folders, shows the operator and graphics windows over one shared
  * MainViewModel, and starts the scoreboard listener. On exit the listener is stopped before the
- * Game is written back to game.xml.
+ * Game is written back to that same file.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
 
 public partial class App
 {
-    private static readonly string GameFile = Path.Combine(AppContext.BaseDirectory, "game.xml");
+    private static readonly string GameFile = GameFileFromCommandLine();
     private static readonly string[] ImageExtensions = { ".png", ".jpg", ".jpeg", ".bmp", ".gif" };
 
     private Game _game;
@@ -62,6 +63,7 @@
         _scoreboardService?.Stop();
         if (_game != null)
         {
+            Directory.CreateDirectory(Path.GetDirectoryName(GameFile));
             using var stream = File.Create(GameFile);
             new XmlSerializer(typeof(Game)).Serialize(stream, _game);
         }
@@ -80,6 +82,16 @@
         return (Game) new XmlSerializer(typeof(Game)).Deserialize(stream);
     }
 
+    private static string GameFileFromCommandLine()
+    {
+        // The first argument, if any, names the game file; a relative path is taken from the base
+        // directory, like the default game.xml and the image folders.
+        var args = Environment.GetCommandLineArgs();
+        return args.Length > 1 && !string.IsNullOrWhiteSpace(args[1])
+            ? Path.Combine(AppContext.BaseDirectory, args[1])
+            : Path.Combine(AppContext.BaseDirectory, "game.xml");
+    }
+
     private static IEnumerable<string> ImageFiles(string folder)
     {
         var path = Path.Combine(AppContext.BaseDirectory, folder);
